When a user toggles a device switch and no update for that point arrives within the 25-second wait, the row simply becomes usable again, exactly as it does after a confirmed switch. The user cannot tell that the device never answered, and may assume it worked or keep tapping.

When the wait runs out without an update and the row still does not show the requested state, show a short alert that names the device and says no feedback was received. This applies to both switches of a row. Confirmed operations stay silent, and the wait length and row release stay as they are.

A toggle on this page is a request followed by a wait. Once SetPointValueAsync comes back with Status 0, the handler raises m_switchCount, marks the row busy and creates a CancellationTokenSource with a 25000 ms limit. The callback registered on that token removes the entry from m_tokenSources, lowers the count and makes the row usable again. Status 0 only says the server took the request; the push for the point is what says the device reacted.

The gap is in how the wait ends. The callback runs in two situations: the push handler finds the token and calls Cancel, or the timer expires on its own. Both run the same four statements, and neither leaves a trace of which one happened. A device that never answers therefore looks just like one that did, apart from the row keeping its old value, which is easy to miss after 25 seconds.

Take a row named 1号泵 whose BooleanValue is false. A tap sends "1", the server returns Status 0, and the device is stuck, so no push comes. Under the present lines, after 25000 ms IsSwitch is true, Switching is false, the count is back down, and nothing is said. With the new lines the same release happens at the same moment, and then the user reads 设备(1号泵)操作超时，未收到反馈. If the push arrives after two seconds instead, the row is freed at that point in both versions and no alert appears.

So the callback has to know why it runs. The token cannot tell me, because IsCancellationRequested is true in both cases. I could put a confirmed flag on the row model, but that type lives elsewhere and the flag would only serve this page. A second dictionary of confirmed point ids would have to be kept in step with the first one.

The dictionary already here is enough if ownership of the entry carries the meaning. At present the push handler uses TryGetValue and leaves removal to the callback, so the entry is there whichever way the wait ends. If the push handler takes the entry out before it cancels, a callback that still finds its entry knows nobody answered. Removal from a ConcurrentDictionary is atomic, so when a push and the timer meet at the same instant only one of them gets the entry. Either the push wins and the operation is quiet, or the timer wins and the state check decides.

That removal should match the token as well as the key. The handler awaits the request before it marks the row busy, so two quick taps can probably both get through, and the second TryAdd then fails because the key is taken. The second token still fires 25 seconds later. If it removed by key alone, it could take the entry of a newer operation on the same point and announce a timeout that has not happened. Removing the exact key and value pair through ICollection avoids this, and it also means two unanswered taps give one alert, not two.

There is one more way to raise a false alarm. A push can be handled while SetPointValueAsync is still awaited. The push handler then finds no token, the operation starts waiting afterwards, and no second push may ever come. Today that costs the user a row that stays busy, and a page that cannot be left, for 25 seconds. With an alert added naively, it would also claim that a working device did not respond.

To cover that, I record the requested state before the await and compare it with the row when the time is up. If the row already shows what was asked for, nothing is said. BooleanValue is probably derived from the Value that the push handler sets, which is what makes the comparison meaningful; that is worth checking in the model. The recorded state also decides the request value: false currently gives a target of true and sends "1", true gives false and sends "0", which is what the conditional expression sends now.

Threading matters here because an expired timer runs the callback off the main thread. The alert therefore goes through BeginInvokeOnMainThread, as the push handler's work does. I do the state comparison inside that main-thread action too, so a push that was queued just before the expiry is applied first and the comparison sees it. The release of the row stays directly in the callback, in the same order as now, since its timing is not what I want to change.

Both toggle handlers carry their own copy of the waiting block, differing only in the point id and in Switching versus Switching3. Adding the ownership rule, the state comparison and the alert to each would mean two copies of the subtle part. I would rather have one private method that takes the row, the point id, a setter for the busy flag and a check for the requested state. The request itself and its error branch stay in the handlers, because they are straightforward and already differ by property.

With a single place that starts the wait, the limit of 25000 deserves a named constant beside m_switchCount. Its value is the same, so a slow device gets no less time than before. The comment on m_tokenSources should state the new rule, that an entry still present at expiry means no push came, because the correctness of the alert rests on it. The description at the top of the file also needs a clause about the alert.

One thing I deliberately leave alone: any push for the point ends the wait, even one that repeats the old value. The push handler does not compare values when it cancels, and treating such a push as a failure would be a different rule with its own questions about how devices report. An operation ended that way remains silent, as it is today, and the row shows whatever value was pushed.

Nothing changes for the rest of the program. The home page creates this page with a group name and a device type id, and neither the constructor nor its meaning is touched. The alert uses the same IMessage service and the same 设备({point.Name}) wording style that the page already has, so it needs no new dependency.

A test would want a fake message service and a controllable wait. It should pin down that an unanswered toggle gives exactly one alert with the device name and releases the row, that a push before the limit gives none, and that a push handled before the request returns gives none either even though the wait runs out. The same cases should be repeated for PointId3, and the count should be back at its starting value after each, since the back handlers probably depend on it.

@@ -5,7 +5,9 @@
  * subscribes to "Digital" push messages that update matching row values on the main thread. The
  * two toggle handlers send a set-value request, mark the row busy, count in-flight operations in
  * m_switchCount, and register a 25-second CancellationTokenSource whose callback restores the row;
- * a push message for that point cancels it early. Leaving the page is refused while any operation
+ * a push message for that point cancels it early. If the 25 seconds pass without a push and the row
+ * does not show the requested state, the user is told that the device gave no feedback. Leaving the
+ * page is refused while any operation
  * is in flight, and otherwise sets m_disposed under a lock on the page so later push messages are
  * ignored.
  */
@@ -41,7 +43,8 @@
         private readonly ConcurrentDictionary<long, ShuangLuFanKuiTypeList> m_dictionary = new ConcurrentDictionary<long, ShuangLuFanKuiTypeList>();
 
         /// <summary>
-        /// 控制令牌
+        /// 控制令牌，按点位ID保存正在等待反馈的操作
+        /// 收到推送时先移除再取消，因此到时仍存在的令牌表示未收到反馈
         /// </summary>
         private readonly ConcurrentDictionary<long, CancellationTokenSource> m_tokenSources = new ConcurrentDictionary<long, CancellationTokenSource>();
 
@@ -59,6 +62,11 @@
         /// 开关执行
         /// </summary>
         private int m_switchCount = 0;
+
+        /// <summary>
+        /// 等待设备反馈的最长时间(毫秒)
+        /// </summary>
+        private const int FeedbackTimeout = 25000;
 
         /// <summary>
         /// 构造函数
@@ -145,8 +153,9 @@
 
                                     // Cancelling the pending token runs its registered callback,
                                     // which frees the row and lowers m_switchCount before the
-                                    // 25-second timeout.
-                                    if (this.m_tokenSources.TryGetValue(model.PointId, out var result))
+                                    // 25-second timeout. The entry is removed first, which tells
+                                    // the callback that the device has answered.
+                                    if (this.m_tokenSources.TryRemove(model.PointId, out var result))
                                     {
                                         result.Cancel();
                                     }
@@ -319,6 +328,55 @@
         }
 
         /// <summary>
+        /// 开始等待设备反馈
+        /// 收到推送或超时后恢复设备行，超时且状态未改变时提示用户
+        /// </summary>
+        /// <param name="point">操作的设备行</param>
+        /// <param name="pointId">操作的点位ID</param>
+        /// <param name="setSwitching">设置该路开关的操作标志</param>
+        /// <param name="isReached">该路开关是否已处于请求的状态</param>
+        private void BeginWaitFeedback(ShuangLuFanKuiTypeList point, long pointId, Action<bool> setSwitching, Func<bool> isReached)
+        {
+            Interlocked.Increment(ref this.m_switchCount);
+            point.IsSwitch = false;
+            setSwitching(true);
+
+            // The source cancels itself after FeedbackTimeout, so the row is released even if no
+            // push message arrives.
+            var cancelToken = new CancellationTokenSource(FeedbackTimeout);
+            // Keyed by point id so that AddNotify can find and cancel this token when the new value
+            // is pushed.
+            this.m_tokenSources.TryAdd(pointId, cancelToken);
+            // The callback runs once, either on the timeout or on the push-driven cancel, and
+            // undoes the busy state and the count.
+            cancelToken.Token.Register(() =>
+            {
+                // Only this operation's own entry is removed, never that of a later operation on
+                // the same point. Finding it still there means that no push message took it.
+                var waiting = (ICollection<KeyValuePair<long, CancellationTokenSource>>)this.m_tokenSources;
+                var timedOut = waiting.Remove(new KeyValuePair<long, CancellationTokenSource>(pointId, cancelToken));
+
+                Interlocked.Decrement(ref this.m_switchCount);
+                point.IsSwitch = true;
+                setSwitching(false);
+
+                if (timedOut)
+                {
+                    // The timeout fires off the main thread. The state is compared on the main
+                    // thread, after any push message that is already queued there, and a push
+                    // handled before the wait began also counts as an answer.
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (!isReached())
+                        {
+                            DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert($"设备({point.Name})操作超时，未收到反馈");
+                        }
+                    });
+                }
+            });
+        }
+
+        /// <summary>
         /// 切换切换按钮
         /// 对应设备的左右路开关控制
         /// </summary>
@@ -357,30 +415,17 @@
 
                                 // The request sends the inverse of the current state, "0" when
                                 // BooleanValue is true and "1" when it is false.
-                                var result = await Iiot.Api.ApiClient.GetInstance().SetPointValueAsync(point.PointId, point.BooleanValue ? "0" : "1");
+                                var target = !point.BooleanValue;
+                                var result = await Iiot.Api.ApiClient.GetInstance().SetPointValueAsync(point.PointId, target ? "1" : "0");
                                 if (result.Status == 0)
                                 {
                                     // The row is marked busy and counted only after the server
                                     // accepted the request; on failure nothing changes.
-                                    Interlocked.Increment(ref this.m_switchCount);
-                                    point.IsSwitch = false;
-                                    point.Switching = true;
-
-                                    // The source cancels itself after 25000 ms, so the row is
-                                    // released even if no push message arrives.
-                                    var cancelToken = new CancellationTokenSource(25000);
-                                    // Keyed by point id so that AddNotify can find and cancel this
-                                    // token when the new value is pushed.
-                                    this.m_tokenSources.TryAdd(point.PointId, cancelToken);
-                                    // The callback runs once, either on the timeout or on the
-                                    // push-driven cancel, and undoes the busy state and the count.
-                                    cancelToken.Token.Register(() =>
-                                    {
-                                        this.m_tokenSources.TryRemove(point.PointId, out _);
-                                        Interlocked.Decrement(ref this.m_switchCount);
-                                        point.IsSwitch = true;
-                                        point.Switching = false;
-                                    });
+                                    this.BeginWaitFeedback(
+                                        point,
+                                        point.PointId,
+                                        value => point.Switching = value,
+                                        () => point.BooleanValue == target);
                                 }
                                 else
                                 {
@@ -441,24 +486,17 @@
                                 }
 
                                 // The second switch writes PointId3, the inverse of BooleanValue3.
-                                var result = await Iiot.Api.ApiClient.GetInstance().SetPointValueAsync(point.PointId3, point.BooleanValue3 ? "0" : "1");
+                                var target = !point.BooleanValue3;
+                                var result = await Iiot.Api.ApiClient.GetInstance().SetPointValueAsync(point.PointId3, target ? "1" : "0");
                                 if (result.Status == 0)
                                 {
-                                    Interlocked.Increment(ref this.m_switchCount);
-                                    point.IsSwitch = false;
-                                    point.Switching3 = true;
-
-                                    // The token is keyed by PointId3, so only a push for that
+                                    // The wait is keyed by PointId3, so only a push for that
                                     // point ends this operation early.
-                                    var cancelToken = new CancellationTokenSource(25000);
-                                    this.m_tokenSources.TryAdd(point.PointId3, cancelToken);
-                                    cancelToken.Token.Register(() =>
-                                    {
-                                        this.m_tokenSources.TryRemove(point.PointId3, out _);
-                                        Interlocked.Decrement(ref this.m_switchCount);
-                                        point.IsSwitch = true;
-                                        point.Switching3 = false;
-                                    });
+                                    this.BeginWaitFeedback(
+                                        point,
+                                        point.PointId3,
+                                        value => point.Switching3 = value,
+                                        () => point.BooleanValue3 == target);
                                 }
                                 else
                                 {
